The gallery search test saves one design, and it is shared, so the test would still pass if the search also returned designs their author never shared. It should also prove that an unshared design whose title holds the searched word stays out of the results, because handing out private work would be a serious regression.

The search test saves a single design, "Red rocket", with `isShared` set to true, and at the end checks that the search over all types finds it under that title. The comment beside the save says only a shared design is expected in the gallery, but nothing checks the "only". If sharing were ignored altogether, "Red rocket" would still come back and the test would stay green.

The missing piece is a second design that differs in the one respect that matters. I save "Blue rocket" unshared, by the same user and of the same type, and assert at the end that its `globalUID` is not among `searchedDesigns`. Both titles contain "rocket", so the word cannot be what keeps it out. If sharing were ignored, the present lines would pass, whereas the new assertion would fail on "Blue rocket"; with sharing respected, only "Red rocket" is there and both checks hold. I match on `globalUID` and not on the table's size, since the entries can be null, as the existing lambdas already allow for.

An absence check is easily vacuous, so two things need care. The private design must really have reached the server, so I wait for its `isSynced` before the shared one is even created. The assertion also has to come after the wait that finds the shared design, because an empty table would satisfy it too. I take it that one reply fills the table in one go, which is probably so; a table filled piece by piece could let a stray private entry arrive after the check.

`NewDesign` hard-codes `isShared = false`, and its comment says the search test flips the flag itself. With a shared and an unshared design side by side, it reads better to state the difference where each one is made, so I give the helper an optional `isShared` argument that defaults to false. Calls that pass only the manager and a title still get an unshared design. The helper's comment has to change with it, as the search test no longer sets the flag afterwards. I prefer extending this test to writing a separate one, which would have to repeat the login, the gallery opening and the search just to reach the same results.

@@ -55,11 +55,11 @@
             return sm;
         }
 
-        static DesignInfo NewDesign(SocialManager sm, string title)
+        static DesignInfo NewDesign(SocialManager sm, string title, bool isShared = false)
         {
             // The authorID is the logged-in user's id, so this must run after login. The design
-            // starts unshared; the search test sets isShared itself.
-            return new DesignInfo { globalUID = Guid.NewGuid().ToString(), title = title, designType = EnuDesignType.Shaper, authorID = sm.m_nUserID, isShared = false };
+            // starts unshared unless the caller asks for a shared one.
+            return new DesignInfo { globalUID = Guid.NewGuid().ToString(), title = title, designType = EnuDesignType.Shaper, authorID = sm.m_nUserID, isShared = isShared };
         }
 
         [Fact]
@@ -177,10 +177,13 @@
             using (var server = new GameServer.Server().Start())
             {
                 var sm = StartLoggedIn(server, "SocialSearcher");
-                var design = NewDesign(sm, "Red rocket");
-                // Only a shared design is expected to show up in the gallery, so sharing is
-                // switched on before the save.
-                design.isShared = true;
+                // An unshared design with the same word in its title is saved first. It has to be on
+                // the server, or its absence from the results below would prove nothing.
+                var hidden = NewDesign(sm, "Blue rocket");
+                HandleSocialEvents.Instance.SaveChanges(hidden);
+                Assert.True(AccountsTests.RunUntil(() => hidden.isSynced));
+                // Only a shared design is expected to show up in the gallery.
+                var design = NewDesign(sm, "Red rocket", isShared: true);
                 HandleSocialEvents.Instance.SaveChanges(design);
                 Assert.True(AccountsTests.RunUntil(() => design.isSynced));
 
@@ -213,6 +216,9 @@
                 Search.Instance.OnTypeButtonSelected("All");
                 Assert.True(AccountsTests.RunUntil(() => DesignManager.Instance.searchedDesigns.Any(d => d != null && d.globalUID == design.globalUID)));
                 Assert.Equal("Red rocket", DesignManager.Instance.searchedDesigns.Single(d => d != null && d.globalUID == design.globalUID).title);
+                // Both titles hold the searched word, so only the missing share can keep the other
+                // design out of the results.
+                Assert.DoesNotContain(DesignManager.Instance.searchedDesigns, d => d != null && d.globalUID == hidden.globalUID);
             }
         }
 
